A fader's position is worked out from whatever gain is stored, even when that gain lies outside the application's range, while gains written through the control are limited. Out-of-range stored gains should give the position of the limit that applies, so the slider stays within its travel.

The write path and the position read path disagree about range. SetFaderGain never stores a gain as given if it is outside the application limits: below FaderGainMin it becomes FaderGainMinDrop, and above FaderGainMax it becomes FaderGainMax. GetFaderPos has no such step and passes _entity.Fader straight to FaderPositionTable.ToPos. The entity is probably also filled from elsewhere, such as device updates or pasted settings, so I cannot assume that every stored gain went through this setter.

Suppose the limits are -800 and 100, with a drop value of -999. Setting 130 stores 100, but if the entity already holds 130, the position is looked up for 130, a gain this control would never write. With the limit applied first, the lookup uses 100. A stored -850 is looked up as -850 today and as -999 afterwards, which is exactly what writing -850 would have stored. What the table itself does with gains outside the range still has to be checked, but the position should not depend on it.

I want the read to follow the same rule as the write, so the range check moves out of SetFaderGain into LimitGain and both paths call it. Repeating the comparisons in GetFaderPos would let the two drift apart. Looking up the result of GetFaderGain instead is tempting, but its treatment of low gains probably serves the display text, and FaderGainMinDrop is the value the setter really stores for a fader pulled below the range. Limiting only on the read side also means that asking for a position never alters the entity or sends a request.

Gains from FaderGainMin to FaderGainMax inclusive pass through untouched, so their positions stay as they are, and a fader already at FaderGainMinDrop keeps its position too. SetFaderGain still compares the limited gain with the stored one before writing and requesting. A test should pin down positions for stored gains at both limits, one step beyond each, and at the drop value, and confirm that writes still store the same limited gains.

@@ -185,7 +185,9 @@
         private int GetFaderPos()
         {
             // Assumes _entity was set by a channel constructor; there is no null check.
-            return FaderPositionTable.ToPos(_entity.Fader);
+            // The stored gain may lie outside the application range, so it is limited in the same
+            // way as a written gain before the lookup.
+            return FaderPositionTable.ToPos(LimitGain(_entity.Fader));
         }
         private int GetFaderGain()
         {
@@ -216,7 +218,11 @@
             // gain, not to the position.
             SetFaderGain(FaderPositionTable.ToGain(nPos));
         }
-        private void SetFaderGain(int nGain)
+
+        /// <summary>
+        /// ゲイン値をアプリケーションの設定範囲に収める
+        /// </summary>
+        private static int LimitGain(int nGain)
         {
             var appEntity = MainControlProcessor.GetInstance().Interface.GetApplicationEntity();
 
@@ -230,6 +236,13 @@
             {
                 nGain = appEntity.FaderGainMax;
             }
+
+            return nGain;
+        }
+
+        private void SetFaderGain(int nGain)
+        {
+            nGain = LimitGain(nGain);
 
             // The entity is written and a request is sent only when the clamped gain differs from
             // the stored one.
